On the card properties page, whatever is typed into the title or unit box goes into the card at once. Someone who overtypes a good title or unit by mistake has no single key to get it back, and pressing Escape in these boxes does nothing for the text. Please let Escape in either box bring back the text it held when the user entered it, in the card as well as on screen. When nothing has been changed, Escape should keep its usual meaning for the surrounding window. The type list stays as it is.

The control has no pending state. The constructor attaches `TextChanged` handlers to both text boxes, and a handler such as the one for the unit assigns `textBoxUnit.Text` to `Unit` on the card's metric properties each time the text changes outside `RefreshView`. Once the first wrong character is typed, the card has already lost the old value, and nothing in this control remembers it. That makes a slip in a title or unit more costly than it should be.

What I need is a remembered text per box and a key that brings it back. The alternative would be to hold edits back and write them only on leaving the box or confirming the page. That changes when the card receives its values, and other parts of the wizard may well rely on the immediate write. I prefer to leave the write-through alone and add a way back on top of it.

The remembered text is taken when the box receives focus, so Escape means "undo what I did since I came into this box". I use `GotFocus` rather than `GotKeyboardFocus` deliberately. Keyboard focus goes away and comes back when a text box's context menu opens or the window is deactivated, and a paste from that menu could then become the new starting point. Logical focus stays with the box in those cases, so the remembered text survives them.

For the restore itself I assign the remembered text to the box and leave `_ModifiedByRefresh` alone. The assignment raises `TextChanged`, and the existing handler then carries the old text into the card by the same route as typing. Writing to the metric properties from the key handler too would give two write paths for one value. Raising the flag would be worse, because the box would show the old text while the card kept the mistaken one.

Take a card whose unit is `kWh`. The user tabs into the box and replaces the text with `MW`, so `Unit` becomes `MW`. At present, Escape leaves both the box and the card at `MW`. With the new handlers, focus stores `kWh`, Escape finds that `MW` differs from it, the box goes back to `kWh`, and the change handler sets `Unit` to `kWh` again. If the user enters the box and presses Escape without typing, the texts are equal, the key handler returns early, and the key travels on unhandled.

That early return matters because this control is the editor for the wizard's card properties page, and Escape in a wizard probably cancels the dialog. I set `e.Handled` only when there is something to restore. The visible consequence is that with a changed title or unit, the first Escape restores the text and a second one reaches the window. I listen to `PreviewKeyDown` so that the decision is made before the box or the window acts on the key.

`RefreshView` needs attention as well. It can put another card's values into the boxes while one of them still has focus, and in that case no new `GotFocus` arrives. Without further care, Escape would write the previous card's title into the new card. So after the copy, both remembered texts are taken again from the boxes. I read them from the controls rather than from the metric properties because a WPF text box turns a null text into an empty string, and a null baseline would make an untouched box look changed.

One assumption about the base class still has to be checked: that it calls `RefreshView` when the item is set or shown, not after every write to the card. If it did refresh on each keystroke, the remembered text would follow the typing and Escape would have nothing to restore. Nothing would break in that case, but the feature would have no effect.

I leave the type list out. Picking an entry there is one deliberate step, and picking the former one again is just as short. An open drop-down also uses Escape to close itself, so a second meaning there would be confusing. For the two text boxes I write separate handlers, following the pattern already used for their change events. The header comment has to say "change handler" now, since the focus and key handlers do not write to the card themselves.

A test should load a card with a known title and unit, focus one box, change its text, send Escape, and check both the box and the metric property. It should also check that the key event is marked handled in that case and left unhandled when the text is unchanged. The third case worth pinning down is a refresh to a second card while a box has focus: Escape straight afterwards must leave the second card's title untouched.

@@ -1,6 +1,7 @@
 /*
- * Edits the title, unit and input value type of a data card item's metric properties. The
- * constructor fills the type list and then attaches the handlers, and each handler writes its
+ * Edits the title, unit and input value type of a data card item's metric properties. Escape in
+ * the title or unit box brings back the text it held when the user entered it. The constructor
+ * fills the type list and then attaches the handlers, and each change handler writes its
  * control's value straight into the `CardMetricProperties` reached through `CardInstance`.
  * `RefreshView` copies those three values back into the controls while `_ModifiedByRefresh` is
  * set, so the change events it raises return early instead of writing the same values back.
@@ -8,6 +9,7 @@
 using Selmerel.BaseControls;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Transfer;
@@ -28,6 +30,11 @@
             textBoxTitle.TextChanged += textBoxTitle_TextChanged;
             textBoxUnit.TextChanged += textBoxUnit_TextChanged;
             comboBoxDataTypes.SelectionChanged += comboBoxDataTypes_SelectedIndexChanged;
+
+            textBoxTitle.GotFocus += textBoxTitle_GotFocus;
+            textBoxTitle.PreviewKeyDown += textBoxTitle_PreviewKeyDown;
+            textBoxUnit.GotFocus += textBoxUnit_GotFocus;
+            textBoxUnit.PreviewKeyDown += textBoxUnit_PreviewKeyDown;
         }
 
         /// <summary>
@@ -36,6 +43,13 @@
         /// `DataflowItemDataCard`.
         /// </summary>
         private DataflowItemDataCard CardInstance => ((DataflowItemDataCard)Action);
+
+        /// <summary>
+        /// The texts that Escape brings back. They are taken when a box receives focus and again
+        /// after every `RefreshView`, so they always belong to the item being edited.
+        /// </summary>
+        private string _TitleBeforeEdit = string.Empty;
+        private string _UnitBeforeEdit = string.Empty;
 
         private void textBoxTitle_TextChanged(object sender, EventArgs e)
         {
@@ -55,6 +69,44 @@
             ((CardMetricProperties)CardInstance.MetricProperties).Unit = textBoxUnit.Text;
         }
 
+        // `GotFocus` follows logical focus, so opening the context menu or switching windows does
+        // not replace the remembered text in the middle of an edit.
+        private void textBoxTitle_GotFocus(object sender, EventArgs e)
+        {
+            _TitleBeforeEdit = textBoxTitle.Text;
+        }
+
+        private void textBoxUnit_GotFocus(object sender, EventArgs e)
+        {
+            _UnitBeforeEdit = textBoxUnit.Text;
+        }
+
+        /// <summary>
+        /// Restores the title on Escape. The key is left unhandled when there is nothing to
+        /// restore, so the surrounding window can still react to it.
+        /// </summary>
+        private void textBoxTitle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || textBoxTitle.Text == _TitleBeforeEdit)
+                return;
+
+            // `TextChanged` writes the restored text back into the model.
+            textBoxTitle.Text = _TitleBeforeEdit;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the unit on Escape, under the same rules as the title.
+        /// </summary>
+        private void textBoxUnit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || textBoxUnit.Text == _UnitBeforeEdit)
+                return;
+
+            textBoxUnit.Text = _UnitBeforeEdit;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The flag is raised for the whole copy because each assignment below fires its control's
         /// change handler.
@@ -68,6 +120,10 @@
             comboBoxDataTypes.SelectedItem = ((CardMetricProperties)CardInstance.MetricProperties).InputValueType;
 
             _ModifiedByRefresh = false;
+
+            // A box may keep focus while another item is loaded, so no `GotFocus` would follow.
+            _TitleBeforeEdit = textBoxTitle.Text;
+            _UnitBeforeEdit = textBoxUnit.Text;
         }
 
         /// <summary>
